On the daily-instance stage list, the battle that starts after a challenge is accepted is whichever stage is selected when the server's reply arrives, not the stage that was challenged. A player who challenges one stage and taps another row before the reply ends up in the wrong battle. An accepted challenge must always start the stage it was made for. While the panel's own request is unanswered, further presses of the challenge button should do nothing. Closing the panel should forget the challenge, and a reply with no challenge behind it should start nothing.

The panel uses curInstanceItem for two different things. It is the selection, which clicking an item sets, and it is also what Challege reads when the server answers. OnChallegeClick sends curInstanceItem.instance.ID, and some time later Challege passes curInstanceItem.instance to SetInstance and curInstanceItem.battleNoramlSet.waveID to StartBattleScene. Nothing ties the two moments together, so the code is only right if the selection does not move while the request is on its way.

A concrete case: stage A has ID 101 and waveID 5001, stage B has ID 102 and waveID 5002. The player selects A and presses challenge, so 101 goes to the server. Before the answer comes they tap B to look at its rewards, and curInstanceItem becomes B. The reply has feedback 1000, and under the present lines the battle starts with 5002 although the server accepted 101. With the challenged stage remembered separately, the same sequence starts 5001, and B simply stays the selection.

So I want a second reference, challengeItem, written by the challenge button and read by the callback. I could instead block row clicks while waiting, but that takes away harmless browsing and still leaves the callback depending on the selection. Taking the stage from the reply itself would be neater, but the callback only reads feedback from GC_WarDaily_Challenge_Msg, and whether that message also identifies the stage still has to be checked. Remembering the item locally needs nothing from the protocol.

One remembered item is not enough if the player can challenge A and then B before the first answer: the second press would overwrite A and the first reply would start B. I therefore add waitingReply, set just before CG_WarDaily_Challenge is called and tested near the top of OnChallegeClick. While it is true, a press returns quietly after a debug line. That also means a double tap on one stage sends a single request. The flag is set before the call rather than after it, so that a reply delivered immediately could not leave it stuck on.

The branch that opens FbChallengeUIpanel needs care. That panel receives the PvP template and probably sends the challenge itself, in which case the answer may come back through this same callback. If I recorded the stage only next to the direct send, such a reply would find nothing and no battle would start. So challengeItem is recorded once the challenge times and stamina checks have passed, ahead of the PvP check, which covers both routes. waitingReply is not set on that route, because the player may back out there without sending anything, and the button must still work afterwards.

For the reply, every message clears waitingReply, whatever its feedback, so a refusal lets the player try again straight away. On a refusal I keep challengeItem, since a retry from the other panel would probably not pass through OnChallegeClick again. On success I copy it to a local and clear the field before starting the battle, so a repeated success message does not start a second one. When challengeItem is null, a success message starts nothing.

Closing already removes the callback, so an answer to a closed panel is dropped today. Resetting both fields at the same point means a reopened panel is not left blocked by an old wait, and a late answer cannot start a stage from the previous visit. One narrow gap remains: if the player reopens the panel and challenges again before an old answer lands, that old answer would be taken for the new one. Closing that gap needs a stage identifier in the reply.

A test should pin down these sequences: challenge A, select B, succeed, and expect A's waveID; challenge A, select B, press challenge again, and expect only A's ID to be sent; challenge A, receive a refusal, then challenge B and expect B to start on success; and challenge, close, reopen, deliver a success, and expect no battle. The header comment also has to change, since it says the battle starts for curInstanceItem.

@@ -3,8 +3,9 @@
  * builds DialyInstanceItem entries from templates visible at the role's level, sorts them and
  * fills the grid. Clicking an item fills the detail pane and sets curInstanceItem. The challenge
  * button checks selection, remaining times, stamina and a PvP-check template before sending the
- * request. The DAILY_INSTANCE_CHALLEGE callback registered on open starts the battle for
- * curInstanceItem when the reply succeeds.
+ * request, and remembers the challenged stage in challengeItem. The DAILY_INSTANCE_CHALLEGE
+ * callback registered on open starts the battle for challengeItem when the reply succeeds, so
+ * selecting another row in the meantime does not change which stage is started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
 
     private List<DialyInstanceItem> instanceList;
     private DialyInstanceItem curInstanceItem;
+    // The stage the last challenge was made for. The selection may move on before the reply comes.
+    private DialyInstanceItem challengeItem;
+    // True from sending a challenge until its reply arrives or the panel closes.
+    private bool waitingReply = false;
     WarDailyPvp warDailyPvp;
 
     GridAdapter itemGridAdapter;
@@ -161,20 +166,30 @@
         }
 
         DynamicDataCenter.RemoveCallBack(EmDataType.DAILY_INSTANCE_CHALLEGE, Challege);
+
+        // The reply can no longer reach this panel, so an unanswered challenge is forgotten.
+        challengeItem = null;
+        waitingReply = false;
     }
 
     private void Challege(params object[] paras)
     {
         if (paras.Length <= 0)
             return;
+        GC_WarDaily_Challenge_Msg msg = (GC_WarDaily_Challenge_Msg)paras[0];
+
+        // Any feedback ends the wait, so a refused challenge can be tried again.
+        waitingReply = false;
+
         // Feedback 1000 is the value the daily-task store also treats as success. The battle uses
-        // curInstanceItem, which OnChallegeClick requires to be set before it sends the request.
-        GC_WarDaily_Challenge_Msg msg = (GC_WarDaily_Challenge_Msg)paras[0];
-
-        if (msg.feedback == 1000)
-        {
-            DailyInstanceDataCenter.SetInstance(curInstanceItem.instance);
-            Main.StartBattleScene(BattleType.DAILY_BATTLE, curInstanceItem.battleNoramlSet.waveID);
+        // challengeItem, not the current selection, and a reply without a challenge starts nothing.
+        if (msg.feedback == 1000 && challengeItem != null)
+        {
+            DialyInstanceItem startItem = challengeItem;
+            challengeItem = null;
+
+            DailyInstanceDataCenter.SetInstance(startItem.instance);
+            Main.StartBattleScene(BattleType.DAILY_BATTLE, startItem.battleNoramlSet.waveID);
         }
     }
 
@@ -228,6 +243,13 @@
             return;
         }
 
+        // A second challenge would replace challengeItem before the first reply has used it.
+        if (waitingReply)
+        {
+            TDDebug.LogUI("OnChallegeClick waiting reply");
+            return;
+        }
+
         // Checks run in order and the first failure stops the request: remaining challenge times,
         // then stamina against the stage's powerCast, then the PvP-check template.
         if (DailyInstanceDataCenter.ChanllegeTimes <= 0)
@@ -242,6 +264,10 @@
             UIPanelManagerMainCity.GetInstance().OpenPanel("StrengthEnergyBuyPanel", 5);
             return;
         }
+
+        // Recorded before the PvP check so that a challenge continued in FbChallengeUIpanel is
+        // covered as well.
+        challengeItem = curInstanceItem;
 
         // A missing wave record counts as non-PvP. In that case a matching BattlePvPCheck template
         // sends the player to FbChallengeUIpanel instead of sending the challenge.
@@ -256,6 +282,7 @@
           
         }
 
+		waitingReply = true;
 		WarDailyCGMessage.CG_WarDaily_Challenge(curInstanceItem.instance.ID , true);
 
     }
